Custom-property tables for documents, object tags and areas are read at run time, and each one is recorded as depending only on the custom alias of its own kind. A row whose join condition goes through another custom-property table of the same kind gives no hint that the other table must be present first, so a joined query can refer to an alias that was never joined. Such a table should also carry the tables its condition mentions as dependencies. Rows that mention no other custom-property table keep their single dependency, and rows that mention each other must not form a loop.

All three loaders work alike. Each passes the current reader row to ExtractTableDefinition with one fixed definition, DocumentRevisionCustom, ObjectTagRevisionCustom or AreaCustom, collects the outcome and returns the list. The summary of ExtractTableDefinition says it outright: the caller chooses the single dependency, and it is always one of the Custom self-joins. The Relation text comes from the same row, but nothing compares it with the other rows.

That is fine while every row joins straight onto the custom alias. It falls short once a row joins through a sibling. Take two document rows: EXT_A with the relation "DOCUMENTREVISIONCUSTOM.ID = EXT_A.ID", and EXT_B with "EXT_A.BID = EXT_B.ID". At present both come back with one dependency, DOCUMENTREVISIONCUSTOM. Whoever builds the query from EXT_B probably walks its dependencies to decide what to join first, and nothing there names EXT_A, so the condition refers to an alias that may be absent from the statement.

The information needed is already in the relation, so I want to derive the link from it. The alternative is another column in the definition tables where an administrator lists the prerequisites, but that changes stored structure in existing repositories and repeats what the join condition already says. Doing it inside ExtractTableDefinition doesn't work either: at that point only the current row is known, and the selects carry no ordering I could lean on, so EXT_B may well be read before EXT_A. The linking therefore belongs after the reader loop, once the whole list exists, and one helper, LinkExternalTables, can serve all three loaders.

To find a mention, I split the relation on whitespace, brackets, commas and operators, and take the part of each operand in front of its first dot. With EXT_B this gives "EXT_A" and "EXT_B". Whole qualifiers are safer than a plain substring search: a relation holding "EXT_A2.ID" yields "EXT_A2", which is not EXT_A, whereas a substring search would link the wrong table. For the comparison I reuse TableNamesAreEqual, which probably ignores double quotes and case, so names should be judged here as they are elsewhere in the descriptor.

Nearly every relation also mentions its own alias, and two rows may mention each other. A consumer that follows dependencies recursively would probably never finish on a loop, so before linking I ask whether the candidate is the table itself or already leads back to it. DependsOn compares by name before it descends, which deals with the self-mention and also with two rows carrying the same TableName. When EXT_A and EXT_B refer to each other, the row that comes first in the list gets the link and the second does not. That pair has no valid join order in any case; the aim is only that the graph stays finite.

With the new lines, EXT_B ends up with DOCUMENTREVISIONCUSTOM followed by EXT_A, while EXT_A keeps DOCUMENTREVISIONCUSTOM alone, because its relation names no sibling. The list keeps its order and its members, since only the Dependencies of its entries can grow. The linked entry is the very object that sits in the list, not a copy, so anything EXT_A itself gains is reachable from EXT_B whichever row is read first.

There are limits I accept. An operand written with spaces around the dot, or with a schema name in front of the alias, is not recognised, and such a row keeps the single dependency it has today. The summary of ExtractTableDefinition must stop calling the caller's choice the only dependency. OracleUtil constructs the descriptor by passing itself, and that call needs nothing different. What still has to be checked is that the query builder tolerates the custom alias being reached by two routes, though each row probably already brings its own instance of it.

A test should feed the EXT_A and EXT_B rows in both orders and expect the same dependencies each time. It should also cover the EXT_A2 near-miss, a row that mentions only itself and the custom alias, and a mutually referring pair, where exactly one of the two links exists. One case each for object tags and areas is enough to show that their loaders apply the same step.

@@ -492,8 +492,9 @@
         /// <summary>
         /// Builds one definition from the current reader row: columns 0 to 2 become TableName,
         /// UnderlyingName and Relation. A database NULL becomes an empty string through the default
-        /// argument, and surrounding spaces are trimmed. The caller chooses the single dependency,
-        /// which is always one of the Custom self-join definitions.
+        /// argument, and surrounding spaces are trimmed. The caller chooses the first dependency,
+        /// which is always one of the Custom self-join definitions. LinkExternalTables may add
+        /// further ones once all rows are read.
         /// </summary>
         private DbTableDefinition ExtractTableDefinition(IDataReader dataReader, DbTableDefinition dependencyTable)
         {
@@ -533,6 +534,7 @@
                     }
                 }
             }
+            LinkExternalTables(result);
             return result;
         }
 
@@ -558,7 +560,65 @@
                     }
                 }
             }
+            LinkExternalTables(result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a dependency for every other external table that a relation mentions. This runs on
+        /// the complete list, because a row may refer to a table that is read after it.
+        /// </summary>
+        private void LinkExternalTables(List<DbTableDefinition> externals)
+        {
+            foreach (DbTableDefinition external in externals)
+            {
+                foreach (DbTableDefinition candidate in externals)
+                {
+                    // Skips the table itself and any candidate that already leads back to it, so
+                    // the dependencies never form a loop.
+                    if (RelationRefersTo(external.Relation, candidate.TableName) && !DependsOn(candidate, external))
+                    {
+                        external.Dependencies.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the definition is the given table or reaches it through its dependencies.
+        /// </summary>
+        private bool DependsOn(DbTableDefinition definition, DbTableDefinition table)
+        {
+            if (TableNamesAreEqual(definition.TableName, table.TableName))
+            {
+                return true;
+            }
+            foreach (DbTableDefinition dependency in definition.Dependencies)
+            {
+                if (DependsOn(dependency, table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a column in the join condition is qualified with the given table name. For
+        /// example, "EXT_A.ID = EXT_B.ID" refers to EXT_A and EXT_B.
+        /// </summary>
+        private bool RelationRefersTo(string relation, string tableName)
+        {
+            char[] separators = " \t\r\n()=<>!,+-*/|".ToCharArray();
+            foreach (string operand in relation.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int dotIndex = operand.IndexOf('.');
+                if (dotIndex > 0 && TableNamesAreEqual(operand.Substring(0, dotIndex), tableName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -1080,6 +1140,7 @@
                     }
                 }
             }
+            LinkExternalTables(result);
             return result;
         }
 
